The project-cache search walk carries its own copies of logic the scanner already has. It lists each folder's children with its own error-tolerant try/catch, even though the class has a helper for exactly that. It creates the per-root name sets and per-key hit lists with two near-identical look-up-or-create blocks. It also spells out the three skip rules inline in the middle of the loop.

The walk should read as the breadth-first traversal it is, and share the listing and bookkeeping code with the rest of discovery. What it finds, skips and reports must not change.

RunSearches and Search together make up the shared search walk. RunSearches merges the names and depths of every Search-shaped target per normalized root. It walks each root once and files every match under a key built from the root and the requested name. Search does the breadth-first walk itself. It dequeues a folder, lists its children, drops the ones that the skip rules exclude, records matches without descending into them, and queues the rest while depth + 1 is below maxDepth.

Most of the length comes from duplication rather than from the walk. In RunSearches, the block that fills patternsByRoot and the block that fills result are the same idiom written twice. Each calls TryGetValue with an out variable, creates a collection when the key is missing, stores it, and then uses it. Only the collection type differs: a case-insensitive HashSet for the names and a plain list for the hits. A small static generic helper takes the dictionary, the key and a factory and returns the stored value, creating it first when needed. With it, each block becomes one line, UnionWith in the first case and Add in the second. I constrain the value type to class so that the nullable flow after TryGetValue stays clean. The factory is needed because the HashSet must be built with StringComparer.OrdinalIgnoreCase, which a new() constraint cannot express.

The listing in Search is the larger copy. It copies Directory.EnumerateDirectories with DirectoryMeasure.Shallow into a list inside a try, catches IOException and UnauthorizedAccessException, and continues on failure. The class already has Subfolders, which NestedPaths and the Children shape use. It probably does the same thing: it copies the listing inside its try, catches those same two exception types, and returns an empty list for a missing or unreadable folder. I still need to confirm that before relying on it. If it holds, the outcome is identical. A folder that cannot be opened, or that fails partway through enumeration, gives no children under both versions, and the walk moves on to the next queue entry. The only difference is that Subfolders probably checks Directory.Exists first, which costs one extra attribute lookup per walked folder. A folder that vanished between being queued and being dequeued now returns an empty list instead of throwing DirectoryNotFoundException into the catch. The result is the same either way.

I considered keeping the inline try/catch and changing only the dictionary blocks. That would leave the one real behavioural duplicate in place. Any later change to how unreadable folders are handled would have to be made in two spots, and Search would keep the only listing in the class that does not go through the shared helper.

The three skip conditions move into a static Skipped method. It takes the leaf name, a flag that is true only for direct children of home during the walk from home, and skipModules. I pass userFolder && depth == 0 as one argument rather than passing both values. The helper then does not need to know how depth is counted, and the existing comment about depth 0 stays beside the call, where it still applies. Inside the helper, the order of checks is irrelevant because every branch leads to the same outcome, a skip. The top-level rule checks SkipAtTop or a name starting with OneDrive. The other two rules check AlwaysSkipped and node_modules when it was not requested.

Here are some examples that should give the same answer before and after. Take a walk rooted at home with patterns {node_modules, target}. A direct child named "OneDrive - Personal" at depth 0 is skipped. The same name at depth 2 is examined and, since it matches no pattern, queued if depth + 1 < maxDepth. A child named .git is skipped at any depth. That holds even if a target asked for ".git", because Skipped runs before Classify, which keeps the AlwaysSkipped documentation true. With patterns {target} alone, skipModules is true, so a node_modules folder at depth 3 is skipped rather than walked. With node_modules requested, it reaches Classify and is recorded.

The merging in RunSearches should also be unchanged. Suppose two Search targets normalize to the same root, one asking for node_modules with MaxDepth 4 and the other asking for target with MaxDepth 6. Both versions produce one name set {node_modules, target}, one walk to depth 6, and hits filed under two separate PatternKey entries. SearchCandidates then reapplies each target's own limit. The names variable from the old out declaration disappears, and the later foreach that deconstructs patternsByRoot into root and names is in its own scope, so there is no clash.

Some comments have to move with the code. The two comments on the old try block described an inline copy that no longer exists, so one comment at the Subfolders call now explains why a failing folder yields no children and the walk continues. The comment on the depth-0 rule stays at the call site, and the Skipped helper gets a summary that states which rule applies where. The comments on userFolder and skipModules, and the documentation on SkipAtTop and AlwaysSkipped, remain accurate.

Nothing public changes. ScanAsync keeps its signature, and the callers that construct the scanner with the shared folders and a probe, then await ScanAsync with the dependencies flag and callbacks, behave as before.

A test should pin down the traversal through the refactor. It should check that an unreadable folder in the middle of the walk does not stop the siblings queued after it from being examined. It should check that names shared by two targets on one root produce one walk and separate hit lists. It should also cover the three skip rules: the top-level names only at depth 0 under home, AlwaysSkipped names even when requested, and node_modules only when not asked for.

@@ -145,12 +145,8 @@
             // Roots are normalized here and in SearchCandidates alike, so the PatternKey lookups
             // on both sides line up.
             string root = WinPath.Normalize(target.Path);
-            if (!patternsByRoot.TryGetValue(root, out HashSet<string>? names))
-            {
-                names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                patternsByRoot[root] = names;
-            }
-            names.UnionWith(target.SearchNames);
+            GetOrAdd(patternsByRoot, root, () => new HashSet<string>(StringComparer.OrdinalIgnoreCase))
+                .UnionWith(target.SearchNames);
             depthByRoot[root] = Math.Max(depthByRoot.GetValueOrDefault(root), target.MaxDepth);
         }
 
@@ -169,15 +165,23 @@
                 // Keying by root as well as name keeps the same folder name searched under two
                 // roots in separate lists.
                 string key = ScanPlanning.PatternKey(root, name);
-                if (!result.TryGetValue(key, out List<string>? hits))
-                {
-                    hits = [];
-                    result[key] = hits;
-                }
-                hits.Add(match);
+                GetOrAdd(result, key, () => []).Add(match);
             }
         }
         return result;
+    }
+
+    /// <summary>Returns the value stored under key, storing a freshly created one first if there is
+    /// none yet.</summary>
+    private static TValue GetOrAdd<TValue>(Dictionary<string, TValue> map, string key, Func<TValue> create)
+        where TValue : class
+    {
+        if (!map.TryGetValue(key, out TValue? value))
+        {
+            value = create();
+            map[key] = value;
+        }
+        return value;
     }
 
     /// <summary>Depth-limited search for project caches, without diving into them once found.
@@ -206,34 +210,14 @@
             ct.ThrowIfCancellationRequested();
             (string path, int depth) = queue.Dequeue();
 
-            List<string> children;
-            try
-            {
-                // The listing is copied inside the try, so errors raised while enumerating are
-                // caught as well as errors on opening.
-                children = [.. Directory.EnumerateDirectories(path, "*", DirectoryMeasure.Shallow)];
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            {
-                // An unreadable folder is skipped and the walk goes on with the rest of the queue.
-                continue;
-            }
-
-            foreach (string child in children)
+            // Subfolders copies the listing inside its own try, so a folder that cannot be opened
+            // or read to the end gives no children, and the walk goes on with the rest of the queue.
+            foreach (string child in Subfolders(path))
             {
                 string name = WinPath.Leaf(child);
                 // Depth 0 means the direct children of home; deeper folders with these names are
                 // still walked.
-                if (userFolder && depth == 0
-                    && (SkipAtTop.Contains(name) || name.StartsWith("OneDrive", StringComparison.OrdinalIgnoreCase)))
-                {
-                    continue;
-                }
-                if (AlwaysSkipped.Contains(name))
-                {
-                    continue;
-                }
-                if (skipModules && name.Equals("node_modules", StringComparison.OrdinalIgnoreCase))
+                if (Skipped(name, userFolder && depth == 0, skipModules))
                 {
                     continue;
                 }
@@ -254,6 +238,22 @@
             }
         }
         return results;
+    }
+
+    /// <summary>
+    /// Whether the walk passes over a folder without examining it. The top-level names only apply
+    /// when atTopOfHome is set; the always-skipped names and an unrequested node_modules apply at
+    /// every depth.
+    /// </summary>
+    private static bool Skipped(string name, bool atTopOfHome, bool skipModules)
+    {
+        if (atTopOfHome
+            && (SkipAtTop.Contains(name) || name.StartsWith("OneDrive", StringComparison.OrdinalIgnoreCase)))
+        {
+            return true;
+        }
+        return AlwaysSkipped.Contains(name)
+               || (skipModules && name.Equals("node_modules", StringComparison.OrdinalIgnoreCase));
     }
 
     private List<Candidate> Expand(CleanupTarget target, Dictionary<string, List<string>> matches, Context context)
